File names are only broken apart at underscores, hyphens and spaces, so a word that touches other punctuation goes unrecognised. "Chair (preview)" yields the token "(preview)", and "chair.preview" stays one token, so neither is seen as containing a preview word; renderer and texture names suffer the same way.

Brackets of all three kinds, ampersands, dots, commas and plus signs should separate words too. A dot, comma or plus sign between two digits must stay, so "1.5" and "3+1" remain whole. It is accepted that "(2)" becomes "2" and that an extension, if passed, becomes its own token.

The analyzer can only label what the tokenizer hands it. Today Tokenize passes the raw file name and mFilenameDelimiters to Tokenizer.Tokenize, and that array holds exactly three characters: underscore, hyphen and space. Everything else stays glued to its neighbour, and the classifier then looks at tokens that no person would call words.

Take "Chair (preview)". The only delimiter in it is the space, so the present lines give "Chair" and "(preview)". The dictionaries hold renderer names, preview words and texture names as plain text, and the lookup probably compares whole tokens, so "(preview)" matches nothing. With brackets among the delimiters the same name gives "Chair" and "preview", and the second is an ordinary dictionary word.

This matters beyond a label. I know that the automatic preview assignment builds a match pattern with an optional entry for the preview type. When the word is missed in a name, the leftover token probably counts as part of the name itself, and a preview then has a harder time finding its model.

Brackets and the ampersand are the easy part. They never hold a number together, so round, square and curly brackets and the ampersand can go straight into mFilenameDelimiters, where the tokenizer treats them as it treats an underscore. I see no name in which keeping a bracket on a token helps anyone.

The dot, the comma and the plus sign are harder. They separate words in "chair.preview", but they also sit inside "v1.5", "2,5m" and "3+1", where splitting destroys a version, a size or a seating layout that survives today. A flat delimiter array cannot express that difference, because it judges each character without its surroundings. If I simply add the dot to the array, "v1.5" turns into "v1" and "5", which trades one fault for another.

So I decide those three before tokenizing. A small step walks through the name and, wherever one of these characters does not have a digit directly on both sides, writes a space in its place. The space is already a delimiter, so the tokenizer needs no new ability. Changing the tokenizer itself is the other way, but it takes a plain list of characters, and this rule about numbers belongs to how file names are read, which is the analyzer's own business.

With "sofa_3+1_v1.5.preview" the present lines give "sofa", "3+1" and "v1.5.preview". Under the new ones the plus stands between 3 and 1 and stays, the first dot stands between 1 and 5 and stays, and the second dot has a 5 before it but a letter after it, so it becomes a space. The result is "sofa", "3+1", "v1.5" and "preview".

I replace one character with one character instead of dropping or collapsing anything. The text keeps its length, so if a token records where it starts, that position still fits the name the caller passed. The test for digits also reads the original string and not the array being rewritten, so an earlier replacement cannot influence a later decision.

The ends of the name need care, since a character at the first or last position has no neighbour on one side. The check requires an index above zero and below the last index before it looks at either side, so "chair." and ".preview" are safe and both lose the dot. A value written as ".5" loses its dot as well. That is a small cost, and a leading dot is far more often punctuation than a fraction.

New separators produce more runs of adjacent delimiters: in "Chair (preview)" the space and the opening bracket touch, and the closing bracket ends the name. A name like "Chair - preview" already puts three delimiters in a row today, so the tokenizer probably drops empty pieces. That still has to be checked, because if it keeps them, bracketed names will carry blank tokens.

The dictionary side has to follow. mDictionaryEntityDelimiters splits entries on space and hyphen only, so an entry containing a dot or a bracket is stored with that character inside it. Such an entry could match a file name token today, but never once file names are split there. I therefore give the entry delimiters the same new characters. The two renderer entries beside the comment I am correcting contain none of them; whether any registered texture name does is worth a look, but with this choice an entry falls into the same pieces as the file name unless the character joins two digits, which I do not expect in a name.

I leave the underscore out of the entry delimiters, as it is now. Including it would alter how entries are stored for a reason unrelated to the punctuation at hand. The comment on that field keeps saying so, while the comment in the renderer dictionary stops naming only space and hyphen, because that would no longer be true. The file header and the summary of Analize also need to state the new splitting rule.

Some results change visibly, and on purpose. "Chair (2)" now gives "2" where it gave "(2)", and a dotted name gives several tokens where it gave one. If a caller passes a name with its extension, "chair_preview.jpg" gives "chair", "preview" and "jpg" instead of "chair" and "preview.jpg". Callers probably pass names without extensions, and even if they do not, the preview word is now found. Names built only from letters, digits, underscores, hyphens and spaces go through with the same text and split at the same places as before.

A test should pin down the words in brackets of each kind, the ampersand, and each of the dot, comma and plus sign both between letters and between digits. It should also cover a character with a digit on only one side, as in "v1.5.preview", and the same characters at the start and end of the name. One case with plain underscores and hyphens should assert that those tokens are unchanged, and one with "(preview)" should assert the preview label itself, since recognition and not splitting is the point.

@@ -2,10 +2,12 @@
  * Splits a file name into tokens and labels each token by running a fixed chain of classifier
  * passes over them. The constructor builds three lookup dictionaries (renderer names, preview
  * words, texture names) and keeps default options. Analize tokenizes the name on underscore,
- * hyphen and space, wraps the tokens, dictionaries and options in a shared context, and hands it
- * to the classifier. It returns the context's token list, which a pass may have replaced with a
- * new one.
+ * hyphen, space, brackets and ampersand, and also on a dot, comma or plus sign unless it stands
+ * between two digits. It wraps the tokens, dictionaries and options in a shared context, and
+ * hands it to the classifier. It returns the context's token list, which a pass may have replaced
+ * with a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Connecter.Model;
@@ -46,6 +48,9 @@
 		/// A null name gives an empty list, and an empty token list is returned without
 		/// classifying. Null options fall back to those given at construction, e.g. the defaults
 		/// from the parameterless constructor.
+		/// Punctuation around a word does not hide it from the classifier: "Chair (preview)" is
+		/// split into Chair and preview, and so is "Chair.preview". Numbers such as 1.5 or 3+1
+		/// are not split.
 		/// </summary>
 		public IReadOnlyList<Token> Analize(string fileName, AnalizeFilenameOptions options)
 		{
@@ -65,9 +70,46 @@
 
 		//----
 
+		/// <summary>
+		/// The delimiters alone cannot tell the dot in 1.5 from the one in chair.preview, so the
+		/// number joiners that hold no number together are turned into separators first.
+		/// </summary>
 		private List<Token> Tokenize(string fileName)
 		{
-			return Tokenizer.Tokenize(fileName, mFilenameDelimiters);
+			return Tokenizer.Tokenize(SeparateJoinedWords(fileName), mFilenameDelimiters);
+		}
+
+		/// <summary>
+		/// Replaces one character with one character, so the text keeps its length and every word
+		/// keeps its position in the file name.
+		/// </summary>
+		private string SeparateJoinedWords(string fileName)
+		{
+			char[] result = fileName.ToCharArray();
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (IsNumberJoiner(fileName[i]) && !IsBetweenDigits(fileName, i))
+				{
+					result[i] = WordSeparator;
+				}
+			}
+			return new string(result);
+		}
+
+		private bool IsNumberJoiner(char character)
+		{
+			return Array.IndexOf(mNumberJoiners, character) >= 0;
+		}
+
+		/// <summary>
+		/// False for the first and the last character, which lack a neighbour on one side.
+		/// </summary>
+		private static bool IsBetweenDigits(string text, int index)
+		{
+			return index > 0
+				&& index < text.Length - 1
+				&& char.IsDigit(text[index - 1])
+				&& char.IsDigit(text[index + 1]);
 		}
 
 		//----
@@ -86,7 +128,9 @@
 		private ITokenClassifierDictionary CreateDictionaryRenderer()
 		{
 			// The first string of each call is the display name and the rest are aliases. Every
-			// alias is also split on space and hyphen, so V-Ray is stored as the tokens V and Ray.
+			// alias is also split on the dictionary entity delimiters, so a name written with a
+			// hyphen or a space is stored as several tokens, the same ones that a file name
+			// containing it is split into.
 			TokenClassifierDictionaryRenderer result = new TokenClassifierDictionaryRenderer(mDictionaryEntityDelimiters);
 			result.AddEntity("V-Ray", "VRay", "VR");
 			result.AddEntity("Mental Ray", "MR", "MentalRay");
@@ -148,12 +192,40 @@
 		
 		//----
 
-		private readonly char[] mFilenameDelimiters = new char[] { '_', '-', ' ' };
-		/// <summary>
-		/// Used only to split dictionary entries; unlike the file-name delimiters it leaves out the
-		/// underscore.
-		/// </summary>
-		private readonly char[] mDictionaryEntityDelimiters = new char[] { ' ', '-' };
+		/// <summary>
+		/// Takes the place of a number joiner that separates words. It has to be one of the
+		/// file-name delimiters.
+		/// </summary>
+		private const char WordSeparator = ' ';
+
+		/// <summary>
+		/// Characters that separate words wherever they stand in a file name.
+		/// </summary>
+		private readonly char[] mFilenameDelimiters = new char[]
+		{
+			'_', '-', WordSeparator,
+			'(', ')', '[', ']', '{', '}',
+			'&',
+		};
+
+		/// <summary>
+		/// Characters that belong to a number when they stand between two digits, as in 1.5 or
+		/// 3+1, and separate words everywhere else.
+		/// </summary>
+		private readonly char[] mNumberJoiners = new char[] { '.', ',', '+' };
+
+		/// <summary>
+		/// Used only to split dictionary entries. It covers the file-name delimiters and the number
+		/// joiners, because an entry that kept one of them could not match the tokens of a file
+		/// name; only the underscore is left out.
+		/// </summary>
+		private readonly char[] mDictionaryEntityDelimiters = new char[]
+		{
+			' ', '-',
+			'(', ')', '[', ']', '{', '}',
+			'&',
+			'.', ',', '+',
+		};
 
 		/// <summary>
 		/// Holds the ordered list of passes; created per analyzer and reused for each Analize call.
